Each search provider asks the content service for 20 hits of any kind and then discards those that are not its own. A block search whose first 20 hits are mostly pages shows only a few blocks, or none, even when more match further down. Hits that resolve to the same content use up places too.

A provider should keep looking further down the hits until it has 20 distinct results of its own kind or the hits run out. Relevance order must stay, and the extra requests per search need a fixed ceiling. Results may be fully loaded when the search returns.

Today a search sends one request with `limit` set to `ContentSearchProviderConstants.GraphQlLimit`, which is 20. The other variables are the locales, the phrase and the parsed id. Nothing in that set says which kind of content the provider wants, so the service fills the 20 places with whatever ranks highest.

The narrowing happens afterwards. Each hit goes through `_contentRepository.TryGet` with `TContentData` as the type, and a hit that fails becomes null and is filtered out. `DistinctBy` on the `Id` metadata then drops repeats, because the same document can come back for several locales. Both steps can only shrink the list, and nothing refills it. The comment above the variables already admits that a provider can show fewer than 20.

Take a phrase such as "news" on a site where the first 20 hits are 17 pages and 3 blocks. The block provider returns 3 results and stops. If the next 20 hits hold 4 more blocks and a last group of 11 hits holds 2, an editor never learns that those 6 blocks exist. The result looks like a complete answer, which is worse than an obviously truncated one.

The simplest idea is to raise the limit. That makes every search heavier, including page searches that are already satisfied by the first 20 hits. It also only moves the point where the same problem starts, and the service probably has its own ceiling on `limit`.

Another idea is to filter by kind on the server. The page, block and media providers each override a `ContentType` name, so a value to filter on exists. I don't want to depend on it here, because whether every indexed image or shared block carries exactly that name still has to be checked, and a wrong guess would silently hide content. It would not help with repeats either, since those are only recognised after the content has been loaded. The repository check is the definition of kind the code already trusts, so I keep it as the filter.

That leaves paging. The query gets a `$skip` variable next to `$limit` and passes it as the `skip` argument of `Content`. The first request uses 0, the second 20, the third 40. The phrase, locales, headers and ordering are the same for every page, so walking the pages in sequence and appending survivors preserves the order in which the service ranks them. That `skip` is accepted by the deployed schema is the one service-side assumption, and it deserves a check against a real endpoint.

With the "news" example the block provider now makes three requests. It collects 3 blocks, then 4, then 2, and stops after the third page because 11 hits is fewer than the 20 it asked for. It returns 9 results instead of 3. A page provider for the same phrase takes 17 pages from the first request. If the second page holds at least 3 further distinct pages, it stops as soon as it has 20, without loading the remaining hits.

The loop therefore has three ways to end: enough results, a short page, or the request ceiling. The ceiling matters because a broad phrase can match thousands of pages while the site has almost no matching media, and the calls are synchronous. I set it at 5 requests, kept beside `GraphQlLimit` as `MaxGraphQlRequests`. In the worst case a provider examines 100 hits, so a sparse kind can still come back incomplete, but five times deeper than now and at a bounded cost.

There is a small price in the exact-fit case. If a phrase matches exactly 20 hits and not all of them survive the filter, the first page is full, so a second request is needed to discover that nothing follows. That request returns no items, the count 0 is below 20, and the loop ends. Asking the service for a total would avoid it, but would mean another field in the response classes for little gain.

Duplicates need care across page borders. The set of seen ids lives for the whole search rather than for one page, so a document found in one locale on the first page and another on the second still appears once, in its earlier position. This also covers hits whose ranking ties are resolved differently between two requests, at least where a hit is repeated. A hit that slips between pages because of such a shift can be missed, which I accept for a search box.

Collecting into a list changes when the work is done. At present the request runs inside `Search`, but repository loads happen when the caller enumerates, and happen again on every further enumeration. Deciding whether another page is needed requires knowing how many hits survived, so the loads have to run before `Search` returns. An exception from a load or from building a result now surfaces from `Search` itself, and enumerating twice no longer repeats the loads. The return type remains `IEnumerable<SearchResult>`, so callers compile as before.

Failures are left to propagate, as they do for the single request today. A failing later page thus fails the search even if the first page succeeded. I considered returning the partial list, but it would again present an incomplete answer as a complete one, and it would hide a service problem.

For the structure, I keep the request in a local function inside `Search`, because it needs the client, the locales, the parsed phrase and the headers, and passing them all to another method would only add noise. Parsing a response moves into `ParseHits`, with the same treatment of a response lacking data or `Content`: no hits. The paging itself goes into `CollectResults`, which only receives a function from offset to hits and the page size. The comments saying that `Search` builds the language references have to name `ParseHits` instead.

Tests can use a fake client that returns prepared JSON per `skip` value, and a fake repository that knows each hit's kind. They should pin the 3, 4 and 2 example with offsets 0, 20 and 40, and a full first page of the wanted kind causing exactly one request. They should also cover an id repeated on two pages, a response without `Content`, and endless full pages of the wrong kind stopping after 5 requests with an empty result.

@@ -4,8 +4,9 @@
  * and parses the hits into the response classes below. Each hit is reloaded from the content
  * repository as TContentData, which is how the page, block and media subclasses each keep only
  * their own kind. Each surviving hit becomes a SearchResult with an edit URL, metadata and tooltip
- * rows. Subclasses supply area, category, icon and resource keys, taken from
- * ContentSearchProviderConstants, which also holds the result limit.
+ * rows. Further pages of hits are requested until the result limit is reached, the hits run out or
+ * the request limit is reached. Subclasses supply area, category, icon and resource keys, taken
+ * from ContentSearchProviderConstants, which also holds both limits.
  */
 using EPiServer;
 using EPiServer.Cms.Shell;
@@ -152,16 +153,9 @@
             // [NEUTRAL, en, sv].
             string[] locale = neutral.Union(existingLanguages).ToArray();
             ParseContentIdAndUnescapeSpecialChars(query.SearchQuery, out int convertedInt, out string newQuery);
-            // Passed as the GraphQL variables, so the property names must match the $ variables in
-            // BuildGraphQlQuery. The limit caps hits across all content kinds before the type
-            // filter below, so a provider can show fewer than 20.
-            var graphQLVariables = new
-            {
-                limit = ContentSearchProviderConstants.GraphQlLimit,
-                locale = locale,
-                searchPhrase = newQuery,
-                searchId = convertedInt
-            };
+            // Used both as the number of hits per request and as the number of results wanted. A
+            // page of hits spans all content kinds, so one page may not give enough results.
+            int pageSize = ContentSearchProviderConstants.GraphQlLimit;
 
             // Defaults used when the current identity is not a ClaimsIdentity. Otherwise the
             // identity's own role and name claim types replace them, so custom claim mappings are
@@ -191,36 +185,99 @@
 
             var customHeaders = GetAuthRequestHeaders.GetCustomRequestHeaders(username, roles);
 
-            // Synchronous call. The raw string is parsed with Newtonsoft.Json, whose default
-            // case-insensitive matching maps fields such as data, Content and items onto the
-            // classes below.
-            var response = client.Query(BuildGraphQlQuery(), graphQLVariables, customHeaders);
-
+            string graphQLQuery = BuildGraphQlQuery();
+
+            // One synchronous call per page. Only the offset differs between the pages.
+            List<ContentInLanguageReference> FetchHits(int offset)
+            {
+                // Passed as the GraphQL variables, so the property names must match the $ variables
+                // in BuildGraphQlQuery.
+                var graphQLVariables = new
+                {
+                    limit = pageSize,
+                    skip = offset,
+                    locale = locale,
+                    searchPhrase = newQuery,
+                    searchId = convertedInt
+                };
+
+                return ParseHits(client.Query(graphQLQuery, graphQLVariables, customHeaders));
+            }
+
+            return CollectResults(FetchHits, pageSize);
+        }
+
+        /// <summary>
+        /// Parses the raw response with Newtonsoft.Json, whose default case-insensitive matching
+        /// maps fields such as data, Content and items onto the classes below. A response without
+        /// data or Content yields no hits.
+        /// </summary>
+        private static List<ContentInLanguageReference> ParseHits(string response)
+        {
             SearchResponse searchResponse = JsonConvert.DeserializeObject<SearchResponse>(response);
 
-            // A response without data or Content yields no items. Each hit becomes a reference
-            // built from its id, work id and provider name, plus its language name.
-            var items = searchResponse.Data?.Content == null ? new List<ContentInLanguageReference>() : searchResponse.Data.Content.Items
+            if (searchResponse.Data?.Content == null)
+            {
+                return new List<ContentInLanguageReference>();
+            }
+
+            // Each hit becomes a reference built from its id, work id and provider name, plus its
+            // language name.
+            return searchResponse.Data.Content.Items
                 .Select(item => new ContentInLanguageReference()
                 {
                     ContentLink = new ContentReference(item.ContentLink.Id, item.ContentLink.WorkId, item.ContentLink.ProviderName, true),
                     Language = item.Language.Name,
-                });
-
-            // Deferred: repository loads and result creation run when the caller enumerates, and
-            // again on each enumeration. TryGet fails for missing content or for content that is
-            // not TContentData, which drops hits of other kinds.
-            var res = items
-                .Select(res =>
-                {
-                    if (!_contentRepository.TryGet(res.ContentLink, out TContentData ct))
-                        return null;
-                    return CreateSearchResult(ct);
-
                 })
-                .Where(res => res != null)
-                .DistinctBy(res => res.Metadata["Id"]); // distinct by id since it can return same doc for different locales
-            return res;
+                .ToList();
+        }
+
+        /// <summary>
+        /// Walks the pages of hits in order and keeps the distinct ones that load as TContentData.
+        /// Stops when pageSize results are found, when a page comes back short, or after
+        /// MaxGraphQlRequests pages. fetchHits takes the number of hits to skip.
+        /// </summary>
+        private List<SearchResult> CollectResults(Func<int, List<ContentInLanguageReference>> fetchHits, int pageSize)
+        {
+            var results = new List<SearchResult>();
+            // Shared by all pages, since the same doc can be returned for different locales on
+            // different pages.
+            var seenIds = new HashSet<string>();
+
+            for (int page = 0; page < ContentSearchProviderConstants.MaxGraphQlRequests; page++)
+            {
+                List<ContentInLanguageReference> hits = fetchHits(page * pageSize);
+
+                foreach (ContentInLanguageReference hit in hits)
+                {
+                    // TryGet fails for missing content or for content that is not TContentData,
+                    // which drops hits of other kinds.
+                    if (!_contentRepository.TryGet(hit.ContentLink, out TContentData contentData))
+                    {
+                        continue;
+                    }
+
+                    SearchResult result = CreateSearchResult(contentData);
+                    if (!seenIds.Add(result.Metadata["Id"]))
+                    {
+                        continue;
+                    }
+
+                    results.Add(result);
+                    if (results.Count >= pageSize)
+                    {
+                        return results;
+                    }
+                }
+
+                // A short page is the last one.
+                if (hits.Count < pageSize)
+                {
+                    break;
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -232,6 +289,7 @@
         {
             return @"query SearchProvider(
                     $limit: Int
+                    $skip: Int
                     $locale: [Locales!]
                     $searchPhrase: String
                     $searchId: Int
@@ -243,6 +301,7 @@
                         }
                         locale: $locale
                         limit: $limit
+                        skip: $skip
                         where: {
                             _or: [
                                 { Name: { boost: 10, contains: $searchPhrase, synonyms: [ONE, TWO] } }
@@ -427,7 +486,7 @@
     }
 
     /// <summary>
-    /// Pairs a content reference with the language the hit was found in; Search builds these from
+    /// Pairs a content reference with the language the hit was found in; ParseHits builds these from
     /// the response items.
     /// </summary>
     public class ContentInLanguageReference
@@ -444,7 +503,7 @@
         public int WorkId { get; set; }
     }
     /// <summary>
-    /// Parsing target for each hit's Language field; Search copies its Name into
+    /// Parsing target for each hit's Language field; ParseHits copies its Name into
     /// ContentInLanguageReference.
     /// </summary>
     public class Language
@@ -489,9 +548,15 @@
     public class ContentSearchProviderConstants
     {
         /// <summary>
-        /// Maximum hits per GraphQL request, shared by all providers.
+        /// Maximum hits per GraphQL request and maximum results per search, shared by all
+        /// providers.
         /// </summary>
         public static int GraphQlLimit = 20;
+        /// <summary>
+        /// Maximum GraphQL requests per search. Bounds the paging when few hits are of the
+        /// provider's own kind.
+        /// </summary>
+        public static int MaxGraphQlRequests = 5;
         public static string PageArea = "CMS/pages";
         public static string PageCategory = "/shell/cms/search/pages/category";
         public static string PageContentType = "Page";
